ProcessBaseline settles whether a run is Fixed or Float once, then asks the same question again for nearly every figure it reports: RMS, ratio, the percentages, the epoch counts and the coordinate status. Some of those checks use a boolean and others compare the type's text again, so the numbers for one outcome are scattered through the method and can easily drift apart. Bring everything that depends on the solution type together, so each outcome can be read and adjusted as a whole. This is a tidy-up only: every value, text and status must come out exactly as it does today.

The solution type is chosen near the start of the working part of ProcessBaseline, as the string "Fixed" or "Float". Right after that, fixedSolution is obtained by comparing that string with "Fixed", ignoring case, and rms, ratio and fixedPercent each branch on it. The method has only just produced the string itself, from two literals, so the comparison recovers something it already knew a line earlier. Nothing is wrong with the result, but it sets the pattern that the rest of the method follows.

Further down the same question returns. CoordinateStatus branches on fixedSolution to pick between "Precise RTKLIB solution" and "Float fallback". FloatPercentage compares solutionType with "Float", ignoring case. FixedEpochCount goes back to the boolean, and FloatEpochCount goes back to the string comparison. That makes seven conditional values for one two-way choice, tested in two different styles, with the assignments spread over a long run of unrelated station and result fields.

The cost is in maintenance. The Float figures only make sense as a set: 42 and 58 have to add up to a hundred, and 50 and 70 have to add up to the 120 written to EpochCount. Today those halves sit in separate ternaries, and 42 is not even in the same block as 58. Someone adjusting the Float outcome has to find each branch and check which side of it applies, and the existing comment that explains the split has to describe numbers set elsewhere.

I want each outcome to be one object that holds its values side by side. A private nested record, SolutionFigures, carries the type name, the coordinate status, the RMS, the ratio, both percentages and both epoch counts. A static helper, SelectSolutionFigures, makes the choice once and returns the matching set. ProcessBaseline then only copies values across, and there is no branch on the type left in the lines that fill those figures.

The selection rule itself must not move. At present a leapfrog workflow, or a project that IsRtklibProcessingReady accepts, is always Fixed, and only otherwise does a target name containing FLOAT give Float. I express that as a single condition for Float: not leapfrog, not ready, and the name contains FLOAT. The operands keep their order and && short-circuits, so the readiness check is still skipped for leapfrog projects and the name is still looked at last. The call also stays where the old block was, before the start station's ECEF lookup, so the order of work is unchanged.

There are lighter options. I could use fixedSolution everywhere and drop the string comparisons, which would make the style consistent but leave the sets split across the method. I could also add an enum for the type, but the result and the station both store text, so an enum would need converting back to "Fixed" and "Float" and would still leave a branch per figure. Grouping the values removes the branches themselves, which is the part that makes the method awkward to read.

Several figures follow from others rather than being chosen. StdX, StdY and StdZ each repeat rms divided by the square root of three, and RmsHeight is rms times 1.8. I make those computed properties, AxisSigma and HeightRms, on the record, so the formula for each is written once. EpochCount becomes the sum of the fixed and float counts. That is 120 for both sets, 120 plus 0 and 50 plus 70, so the stored value is the same while the total can no longer disagree with its parts.

Take a Fixed run at index 2. The present lines give an RMS of 0.0035 plus 0.0004, which is 0.0039 m, a ratio of 20, 100 % fixed, 0 % float, and 120 fixed epochs out of 120. Each axis gets about 0.00225 m and the height RMS is 0.00702 m. The new lines evaluate the same expressions on the same doubles: 0.0035d + (index * 0.0002d) for the RMS and 18d + index for the ratio, then the same division and the same multiplication. The results should therefore match exactly and not merely to within rounding.

Now take a target called "P3-float" in a project that is neither leapfrog nor ready. The present lines give "Float", an RMS of 0.0185 m, a ratio of 2.4, 42 % fixed and 58 % float, with 50 and 70 epochs, and "Float fallback" as the coordinate status. The new Float set lists just those values. The axis sigma comes to about 0.01068 m and the height RMS to 0.0333 m either way. The index has no effect on any of these, now or afterwards, and a comment beside the set says so.

The satellite count is deliberately left out of the record. It is 11 plus index whichever type is chosen, so putting it there would suggest a dependence that does not exist. The same goes for OccupationDurationSeconds, which comes from the baseline's overlap. Keeping both assignments in ProcessBaseline means the record holds only what the solution type decides, along with what follows from that, and it has no need to know about baselines at all.

I keep a local solutionType, now read from the figures. The method still passes it along as the final status on its success path, and it is a clear name for that use. Renaming those uses would touch more lines without making the choice any clearer. The local fixedSolution, rms, ratio and fixedPercent variables go away, because each would only be a second name for a property of the set that was selected.

Positional construction of eight values, most of them numbers, would be easy to get wrong, since swapping two doubles compiles without complaint. I therefore use named arguments in both constructions, in the same order, so the two outcomes can be compared line by line. The record is sealed and private and its values are fixed once it is built, so nothing outside the class can come to depend on it and nothing later in a run can alter a figure halfway through.

For callers nothing moves. GnssNetworkViewModel keeps a BaselineProcessor in a private field created with a plain new(), and neither the constructor nor the ProcessBaseline signature is affected. The class summary, however, says that every member other than the transformer is a static helper, which already overlooks CompleteFailure, an instance method, and would also leave out a nested type that sits beside them. I reword it to mention SolutionFigures, and I move the worked examples in the comments next to the numbers they explain.

Tests should pin both outcomes through ProcessBaseline, since the helper is private. One case runs Fixed at index 2 and checks RMS, ratio, percentages, epoch counts, axis sigmas and height RMS. One runs the Float target at two different indexes and checks that only the satellite count differs among those figures. A third uses a leapfrog project whose target name contains FLOAT and expects Fixed, because that precedence is the easiest thing to lose when a nested condition is turned into a single one. All three should pass before the change as well as after it.

@@ -20,8 +20,9 @@
 namespace BaselineProcessing;
 
 /// <summary>
-/// Keeps one CoordinateTransformer for all ProcessBaseline calls; every other member is a static
-/// helper that takes the project or baseline it changes.
+/// Keeps one CoordinateTransformer for all ProcessBaseline calls. The other members are helpers
+/// for the project or baseline being processed, and SolutionFigures, which groups the values that
+/// depend on the solution type.
 /// </summary>
 public sealed class BaselineProcessor
 {
@@ -84,18 +85,9 @@
             return CompleteFailure(project, baseline, result, "MISSING_BASELINE_STATION", false, "Mocked processing failure for station " + to.StationName + " per project settings.");
         }
 
-        // Leapfrog workflows, and projects that IsRtklibProcessingReady accepts, always get Fixed.
-        // Otherwise a target whose name contains FLOAT in any case gets Float; e.g. "P3-float" in
-        // the default workflow with no qualifying observation path gives Float.
-        var solutionType = project.WorkflowType == GnssControlWorkflowType.LeapfrogControl || IsRtklibProcessingReady(project)
-            ? "Fixed"
-            : to.StationName.Contains("FLOAT", StringComparison.OrdinalIgnoreCase) ? "Float" : "Fixed";
-        var fixedSolution = solutionType.Equals("Fixed", StringComparison.OrdinalIgnoreCase);
-        // Example: Fixed at index 2 gives RMS 0.0035 + 0.0004 = 0.0039 m and ratio 20. Float
-        // ignores the index and gives 0.0185 m and 2.4.
-        var rms = fixedSolution ? 0.0035 + (index * 0.0002) : 0.0185;
-        var ratio = fixedSolution ? 18d + index : 2.4d;
-        var fixedPercent = fixedSolution ? 100d : 42d;
+        // Every value below that differs between Fixed and Float is read from this one set.
+        var figures = SelectSolutionFigures(project, to, index);
+        var solutionType = figures.SolutionType;
 
         // The start station must resolve to ECEF, because its position is the origin for the
         // deltas below.
@@ -124,7 +116,7 @@
         to.ApproxEcefY = y;
         to.ApproxEcefZ = z;
         to.CoordinateSource = GnssCoordinateSource.ComputedByRTKLIB;
-        to.CoordinateStatus = fixedSolution ? "Precise RTKLIB solution" : "Float fallback";
+        to.CoordinateStatus = figures.CoordinateStatus;
         // In leapfrog mode the role depends on whether this target matches the target of the last
         // enabled baseline, ignoring case. Other workflows keep the existing role.
         to.WorkflowRole = project.WorkflowType == GnssControlWorkflowType.LeapfrogControl
@@ -146,27 +138,23 @@
         // 0 test, so the ECEF chord is used; e.g. deltas 3, 4, 0 give 5 m.
         var enuDistance = ComputeEnuDistance(from, to);
         result.BaselineLength = enuDistance > 0d ? enuDistance : Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        result.Rms = rms;
-        result.Ratio = ratio;
+        result.Rms = figures.Rms;
+        result.Ratio = figures.Ratio;
         // Grows with index, e.g. 13 satellites at index 2.
         result.SatelliteCount = 11 + index;
         result.AverageSatellites = result.SatelliteCount;
-        result.FixedPercentage = fixedPercent;
-        // Float splits 42 % fixed and 58 % float, with 50 fixed and 70 float of 120 epochs; Fixed
-        // gives 100 %, 120 fixed and 0 float.
-        result.FloatPercentage = solutionType.Equals("Float", StringComparison.OrdinalIgnoreCase) ? 58d : 0d;
-        result.EpochCount = 120;
-        result.FixedEpochCount = fixedSolution ? 120 : 50;
-        result.FloatEpochCount = solutionType.Equals("Float", StringComparison.OrdinalIgnoreCase) ? 70 : 0;
+        result.FixedPercentage = figures.FixedPercentage;
+        result.FloatPercentage = figures.FloatPercentage;
+        result.EpochCount = figures.EpochCount;
+        result.FixedEpochCount = figures.FixedEpochCount;
+        result.FloatEpochCount = figures.FloatEpochCount;
         result.OccupationDurationSeconds = baseline.OverlapDurationSeconds;
-        // Each axis gets rms divided by √3, e.g. 0.0039 / 1.732 ≈ 0.00225 m.
-        result.StdX = rms / Math.Sqrt(3d);
-        result.StdY = rms / Math.Sqrt(3d);
-        result.StdZ = rms / Math.Sqrt(3d);
-        result.RmsEast = rms;
-        result.RmsNorth = rms;
-        // Height RMS is 1.8 times the horizontal value, e.g. 0.0039 gives 0.00702 m.
-        result.RmsHeight = rms * 1.8d;
+        result.StdX = figures.AxisSigma;
+        result.StdY = figures.AxisSigma;
+        result.StdZ = figures.AxisSigma;
+        result.RmsEast = figures.Rms;
+        result.RmsNorth = figures.Rms;
+        result.RmsHeight = figures.HeightRms;
         result.ProcessingTime = stopwatch.Elapsed;
         // Must follow the lines above, since the epochs are built from StdX, the rover ECEF
         // values, the RMS and the ratio.
@@ -181,6 +169,42 @@
         // The success path also ends here, with success true, status equal to the solution type
         // and an empty message.
         return CompleteFailure(project, baseline, result, solutionType, true, string.Empty);
+    }
+
+    /// <summary>
+    /// Leapfrog workflows, and projects that IsRtklibProcessingReady accepts, always get Fixed.
+    /// Otherwise a target whose name contains FLOAT in any case gets Float; e.g. "P3-float" in the
+    /// default workflow with no qualifying observation path gives Float.
+    /// </summary>
+    private static SolutionFigures SelectSolutionFigures(GnssProject project, GnssStation to, int index)
+    {
+        var isFloat = project.WorkflowType != GnssControlWorkflowType.LeapfrogControl &&
+            !IsRtklibProcessingReady(project) &&
+            to.StationName.Contains("FLOAT", StringComparison.OrdinalIgnoreCase);
+        if (isFloat)
+        {
+            // Float ignores the index.
+            return new SolutionFigures(
+                SolutionType: "Float",
+                CoordinateStatus: "Float fallback",
+                Rms: 0.0185d,
+                Ratio: 2.4d,
+                FixedPercentage: 42d,
+                FloatPercentage: 58d,
+                FixedEpochCount: 50,
+                FloatEpochCount: 70);
+        }
+
+        // Example: index 2 gives RMS 0.0035 + 0.0004 = 0.0039 m and ratio 20.
+        return new SolutionFigures(
+            SolutionType: "Fixed",
+            CoordinateStatus: "Precise RTKLIB solution",
+            Rms: 0.0035d + (index * 0.0002d),
+            Ratio: 18d + index,
+            FixedPercentage: 100d,
+            FloatPercentage: 0d,
+            FixedEpochCount: 120,
+            FloatEpochCount: 0);
     }
 
     /// <summary>
@@ -454,4 +478,26 @@
         // Invalid characters become '_', and blank input gives "RTKLIB_Session".
         return string.IsNullOrWhiteSpace(value) ? "RTKLIB_Session" : value;
     }
+
+    /// <summary>
+    /// The values that depend on the solution type, and those that follow from them.
+    /// </summary>
+    private sealed record SolutionFigures(
+        string SolutionType,
+        string CoordinateStatus,
+        double Rms,
+        double Ratio,
+        double FixedPercentage,
+        double FloatPercentage,
+        int FixedEpochCount,
+        int FloatEpochCount)
+    {
+        public int EpochCount => FixedEpochCount + FloatEpochCount;
+
+        // Each axis gets the RMS divided by √3, e.g. 0.0039 / 1.732 ≈ 0.00225 m.
+        public double AxisSigma => Rms / Math.Sqrt(3d);
+
+        // Height RMS is 1.8 times the horizontal value, e.g. 0.0039 gives 0.00702 m.
+        public double HeightRms => Rms * 1.8d;
+    }
 }
